When the display-compat mode is active, a death penalty or a Runeforging reset never reaches the stored Runeforging state. After Skills.LowerAllSkills or Skills.ResetSkill runs, the late postfix copies the untouched stored values back over the native result, so the change is undone. In both modes, a reset that removes the backing skill entry probably leaves the old stored level in place, and the next load brings it back.

Lowering and resetting should change the stored level in both modes. In compat mode, storage should still win over any later display adjustments.

The stored string under the state key is the authority in compat mode. The three Harmony patches decide which way values flow. When SkillsReworkedDisplayCompat.IsActive is set, the LowerAllSkills and ResetSkill postfixes call RestoreAuthoritativeToNative, which writes the stored level and accumulator back into the native skill. Otherwise they call CaptureOwnedState, which copies the native values into storage. Both postfixes use Priority.Last, so they run after every other postfix on those methods.

In compat mode that design has a gap. Nothing ever writes the result of the native operation into storage. Take a stored state of "42.5|3.25" and a death that runs Skills.LowerAllSkills. The original method lowers the native Runeforging skill. Then our Last postfix reads "42.5|3.25" and writes level 42.5 and accumulator 3.25 back into it. The penalty vanishes. A reset of Runeforging behaves the same way: the postfix pushes 42.5 back, creating the skill again if needed, because RestoreAuthoritativeToNative asks for createIfMissing: true.

Non-compat mode has a narrower version of the reset problem. CaptureOwnedState asks for the backing skill with createIfMissing: false and does nothing when it gets none. If the native reset drops the skill entry rather than zeroing it, which is probably what it does, the capture writes nothing. The state stays "42.5|3.25". The Save prefix calls CaptureOwnedState as well, so it also finds no skill and writes nothing. On the next load RestoreAfterPlayerLoad finds a readable state and pushes 42.5 into the native skill. The reset does not survive a relog.

One fix would be to recompute the lowering on the stored values from the factor argument. I don't want that. It copies the game's own formula into this class, and it breaks silently if the formula changes or another mod patches it. The other obvious fix is to have the Last postfix capture rather than restore in compat mode. That defeats the point of compat mode. Compat mode exists because something else probably adjusts the native skill for display, and a Last postfix runs after those adjustments.

So I bracket the original method closely in compat mode. A Priority.First prefix calls PrepareOwnedMutation, which seeds storage if it is empty and then copies the stored values into the native skill. The game's own code then lowers or resets from the authoritative values. A Priority.First postfix records the result straight away, before lower-priority postfixes can touch the native skill. The existing Last postfix keeps pushing storage into native, and storage now holds the real result. That restore is what keeps later display changes from leaking into the native values.

Harmony allows more than one prefix and postfix per patch class. The early hooks nonetheless go in their own nested classes next to the existing ones. The prefix passes a bool to the postfix through __state, so the postfix records only when the prefix actually prepared. If the compat flag was off when the prefix ran, or the player could not be resolved, the postfix does nothing and behaviour falls back to the old path. In non-compat mode the early hooks do nothing at all, and the existing Last LowerAllSkills postfix still captures the final native values exactly as before.

For resets I need a recorder that treats a missing backing skill as zero instead of "nothing to write". RecordResetState looks up the backing skill with createIfMissing: false. If the skill exists, it writes the skill's level and accumulator through WriteState. Otherwise it writes level 0 and accumulator 0, which WriteState stores as "0|0". In compat mode the early ResetSkill postfix uses it. In non-compat mode the Last postfix's else branch now uses it in place of CaptureOwnedState. The reset decision sits in the reset patches only. CaptureOwnedState keeps its current meaning, because the Save prefix and outside callers in the skill system rely on it leaving storage alone when no backing skill exists.

The compat-mode prefix also matters when another prefix skips the original method. PrepareOwnedMutation has already put the stored values into the native skill, creating the skill if needed. If the original never runs, the early postfix reads those same values back and records no change. For ResetSkill, that means a skipped reset does not wrongly store "0|0".

The ResetSkill early prefix checks RuneforgingSkillSystem.IsRuneforging first, as the existing postfix does. Resets of other skill types leave both storage and the native skill alone. LowerAllSkills has no skill-type argument, so its early prefix prepares Runeforging on every call in compat mode. That matches the existing Last postfix, which also acts on every LowerAllSkills call.

Here is the death example again in compat mode under the new hooks. Storage holds "42.5|3.25". The prefix sets native to 42.5 and 3.25. The original lowers the native skill to some level L with some accumulator A, whatever its own formula gives. The early postfix stores L and A through WriteState, and the Last postfix writes them back into native. L survives saves and loads instead of reverting to 42.5.

Now the reset example in non-compat mode, with the native entry removed by the reset. CaptureOwnedState would write nothing and leave "42.5|3.25". RecordResetState writes "0|0", so the Save prefix and the next RestoreAfterPlayerLoad see level 0. In compat mode the same reset ends with "0|0" in storage. The Last postfix then recreates the native skill at level 0 and accumulator 0, where the old code recreated it at 42.5. That difference is visible to callers: after a Runeforging reset the native skill may exist at level 0 rather than being absent.

Some comments become false and need mending. The header currently says only that compat mode pushes storage into native. The Last LowerAllSkills postfix's summary says it puts the stored values back "after the lowering", but those values now already include the lowering. That whole patch class is also indented one level short of its siblings, and I realign it while rewriting its documentation. The Save patch, the load path and the stored format stay as they are.

A test should pin down four cases. First, in compat mode, a LowerAllSkills call changes the stored level to what the original produced, and a display-style postfix between our First and Last postfixes cannot change storage. Second, a Runeforging ResetSkill in either mode leaves "0|0" in storage even when the backing entry is removed. Third, a ResetSkill of another skill type leaves the stored string unchanged. Fourth, in compat mode, a prefix that skips ResetSkill leaves the stored state unchanged.

@@ -7,6 +7,13 @@
  * Skills.LowerAllSkills and Skills.ResetSkill choose a direction. When
  * SkillsReworkedDisplayCompat.IsActive, stored state is pushed into the native skill; otherwise
  * the native values are captured into storage.
+ *
+ * In compat mode, Skills.LowerAllSkills and a Runeforging Skills.ResetSkill are first run on the
+ * stored values: the stored state is pushed into the native skill before the original method,
+ * and the result is recorded immediately after it, before other postfixes run. Death penalties
+ * and resets therefore reach storage, and the late push still overrides any later changes to the
+ * native skill. In either mode, a Runeforging reset that leaves no backing skill is stored as
+ * level 0 with accumulator 0.
  */
 using System;
 using System.Collections;
@@ -165,6 +172,42 @@
         }
 
         /// <summary>
+        /// Records the outcome of a Runeforging reset. The native values are stored when the
+        /// backing skill still exists; when the reset removed it, the state becomes level 0 with
+        /// accumulator 0 instead of keeping the values from before the reset.
+        /// </summary>
+        private static void RecordResetState(Player player)
+        {
+            if (player == null)
+                return;
+
+            if (RuneforgingSkillSystem.TryGetBackingSkill(player, createIfMissing: false, out Skills.Skill skill) &&
+                skill != null)
+            {
+                WriteState(player, skill.m_level, skill.m_accumulator);
+                return;
+            }
+
+            // Example: a stored "42.5|3.25" whose backing skill was removed becomes "0|0".
+            WriteState(player, 0f, 0f);
+        }
+
+        /// <summary>
+        /// Called from an early prefix of a native skill operation. With the compat flag set, the
+        /// stored state is pushed into the native skill so the operation starts from it, and true
+        /// is returned so the matching early postfix records the result. Without the compat flag,
+        /// or without a player, nothing happens and false is returned.
+        /// </summary>
+        private static bool BeginNativeSkillChange(Player player)
+        {
+            if (player == null || !SkillsReworkedDisplayCompat.IsActive)
+                return false;
+
+            PrepareOwnedMutation(player);
+            return true;
+        }
+
+        /// <summary>
         /// Applies the stored extension state to the native backing skill.
         /// </summary>
         internal static void RestoreAuthoritativeToNative(Player player)
@@ -290,35 +333,108 @@
         }
 
         /// <summary>
+        /// With the compat flag set, makes Skills.LowerAllSkills act on the stored Runeforging
+        /// state: the stored values are pushed into the native skill before the original runs,
+        /// and the lowered native values are recorded as soon as it returns, before any other
+        /// postfix can change them. Without the compat flag both hooks do nothing.
+        /// </summary>
+        [HarmonyPatch(typeof(Skills), nameof(Skills.LowerAllSkills), typeof(float))]
+        private static class Skills_LowerAllSkills_RuneforgingOwnedChange_Patch
+        {
+            [HarmonyPrefix]
+            [HarmonyPriority(Priority.First)]
+            private static void Prefix(Skills __instance, out bool __state)
+            {
+                __state = RuneforgingSkillPersistence.BeginNativeSkillChange(
+                    RuneforgingSkillSystem.ResolvePlayer(__instance));
+            }
+
+            [HarmonyPostfix]
+            [HarmonyPriority(Priority.First)]
+            private static void Postfix(Skills __instance, bool __state)
+            {
+                // Only record when the prefix prepared the native skill from storage; if another
+                // prefix skipped the original, this records the unchanged stored values.
+                if (!__state)
+                    return;
+
+                Player player = RuneforgingSkillSystem.ResolvePlayer(__instance);
+                if (player == null)
+                    return;
+
+                RuneforgingSkillPersistence.CaptureOwnedState(player);
+            }
+        }
+
+        /// <summary>
         /// Keeps the stored state and the native skill in step after
         /// Skills.LowerAllSkills.
         /// </summary>
         [HarmonyPatch(typeof(Skills), nameof(Skills.LowerAllSkills), typeof(float))]
-    private static class Skills_LowerAllSkills_RuneforgingState_Patch
-    {
-        /// <summary>
-        /// Priority.Last runs after other postfixes. With the compat flag set, this puts the stored
-        /// values back into the native skill after the lowering; otherwise the lowered native
-        /// values become the stored state.
-        /// </summary>
-        [HarmonyPostfix]
-        [HarmonyPriority(Priority.Last)]
-        private static void Postfix(Skills __instance)
-        {
-            Player player = RuneforgingSkillSystem.ResolvePlayer(__instance);
-            if (player == null)
-                return;
-
-            if (SkillsReworkedDisplayCompat.IsActive)
-            {
-                RuneforgingSkillPersistence.RestoreAuthoritativeToNative(player);
-            }
-            else
-            {
-                RuneforgingSkillPersistence.CaptureOwnedState(player);
-            }
-        }
-    }
+        private static class Skills_LowerAllSkills_RuneforgingState_Patch
+        {
+            /// <summary>
+            /// Priority.Last runs after other postfixes. With the compat flag set, the stored
+            /// values, which already hold the lowered result recorded by the early postfix, are
+            /// pushed back into the native skill; otherwise the lowered native values become the
+            /// stored state.
+            /// </summary>
+            [HarmonyPostfix]
+            [HarmonyPriority(Priority.Last)]
+            private static void Postfix(Skills __instance)
+            {
+                Player player = RuneforgingSkillSystem.ResolvePlayer(__instance);
+                if (player == null)
+                    return;
+
+                if (SkillsReworkedDisplayCompat.IsActive)
+                {
+                    RuneforgingSkillPersistence.RestoreAuthoritativeToNative(player);
+                }
+                else
+                {
+                    RuneforgingSkillPersistence.CaptureOwnedState(player);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With the compat flag set, makes a Runeforging Skills.ResetSkill act on the stored
+        /// state: the stored values are pushed into the native skill before the original runs,
+        /// and the reset result is recorded as soon as it returns. Resets of other skill types,
+        /// and any reset without the compat flag, are left to the late postfix.
+        /// </summary>
+        [HarmonyPatch(typeof(Skills), nameof(Skills.ResetSkill), typeof(Skills.SkillType))]
+        private static class Skills_ResetSkill_RuneforgingOwnedChange_Patch
+        {
+            [HarmonyPrefix]
+            [HarmonyPriority(Priority.First)]
+            private static void Prefix(Skills __instance, Skills.SkillType skillType, out bool __state)
+            {
+                __state = false;
+                if (!RuneforgingSkillSystem.IsRuneforging(skillType))
+                    return;
+
+                __state = RuneforgingSkillPersistence.BeginNativeSkillChange(
+                    RuneforgingSkillSystem.ResolvePlayer(__instance));
+            }
+
+            [HarmonyPostfix]
+            [HarmonyPriority(Priority.First)]
+            private static void Postfix(Skills __instance, bool __state)
+            {
+                // A skipped reset leaves the prepared skill in place, so its unchanged values are
+                // recorded rather than a zeroed state.
+                if (!__state)
+                    return;
+
+                Player player = RuneforgingSkillSystem.ResolvePlayer(__instance);
+                if (player == null)
+                    return;
+
+                RuneforgingSkillPersistence.RecordResetState(player);
+            }
+        }
 
         [HarmonyPatch(typeof(Skills), nameof(Skills.ResetSkill), typeof(Skills.SkillType))]
         private static class Skills_ResetSkill_RuneforgingState_Patch
@@ -341,7 +457,9 @@
                 }
                 else
                 {
-                    RuneforgingSkillPersistence.CaptureOwnedState(player);
+                    // A reset that removed the backing skill is stored as level 0, so the old
+                    // stored level is not restored on the next load.
+                    RuneforgingSkillPersistence.RecordResetState(player);
                 }
             }
         }
